The vapour temperature value's dependency is hard to maintain because its three argument names do not match what is passed in. What is called the unit is really the decimal places setting, what is called the output selector is really the temperature unit, and the real selector goes by a third name. The unit, visibility and format rules also sit in one long method where any of the three can be used by mistake. Please rewrite it so that each rule stands alone and works with a correctly named argument. Results, log texts and the order of checks must stay as they are.

The calculation takes three positional arguments and gives each a local name, and those names do not agree with the registration. The attribute table registers this dependency with SU_DecimalPlacesTemperature_1, HD_OutputSelectorVaporTemp_3 and SU_Temperature_1, in that order. The code calls the first _Unit, the second _DeviceVaporTemperature and the third _OutputSelectorVaporTemp. So the name that says output selector sits on the temperature unit, while the argument that really is the output selector has a name of its own that suggests something else.

The behaviour is nevertheless consistent with the positions. The unit text comes from the current item of index 2, visibility is decided by comparing index 1 with 1839, and the formats are chosen by index 0, where 33132 gives "6.0f". Those are sensible jobs for a temperature unit, a selector and a decimal places setting. The defect is therefore in the names and the shape of the method, not in the results, and I want to leave every result alone.

It still matters. Someone asked to change when the value is shown would look for the output selector and land on the object that supplies the unit text. All three locals have the same type, EDDEnumerated16DataObject, and all stay in scope for the whole of DoCalculate, so picking the wrong one compiles without complaint. The header comment repeats the same wrong names, so it confirms the mistake rather than exposing it.

Renaming the locals alone would be the smallest fix, but it is an awkward one here, because _OutputSelectorVaporTemp does not disappear: it moves from index 2 to index 1. A use that I or a later reader forgot to follow would still compile and would quietly read the other object. I prefer to give each rule its own private method that receives only the argument it needs. Then ApplyUnit cannot reach the selector and ApplyVisibility cannot reach the unit, and the compiler catches a leftover name. DoCalculate becomes the one place where positions are tied to names, followed by three calls.

The order of those calls is part of the behaviour. Today the unit argument is checked first, then "Unit" and "Default" are reported, then the selector is checked and "Validity" is reported, and only then does the decimal places argument get its check. I keep exactly that sequence: unit, visibility, formats. All three casts still happen up front. If the decimal places argument were null, the unit and visibility would already have been handled when its check is reached, just as now. What CheckArgument does with a null is outside this work, and I do not rely on it.

Take 33134 as the first argument, 1839 as the second, and a third whose current item has the description "°C". Under the present lines Unit becomes "°C", IsVisible and IsPrintable become false, and the format mapping gives "6.2f". Under the new lines ApplyUnit writes "°C", ApplyVisibility computes false from the comparison with 1839 and writes it to both properties, and ApplyFormats reaches the same mapping with 33134. The outcome is identical; the difference is that 33134 now arrives under the name _DecimalPlaces instead of _Unit.

The other useful case is the fallbacks. With 33140 first, 500 second and no current item on the third, the present code leaves Unit unchanged, logs the error with that object's Tag, sets both visibility properties to true and keeps the earlier formats. The new code does the same. The error text keeps its wording and still takes the Tag from index 2, so the message is the same string. The comment above it speaks of the selector's Tag, which is wrong once the names are right, so it has to say the unit argument instead.

In the visibility rule I also fold the two branches into one. Both properties always receive the same answer, so a single boolean from the comparison with 1839 states the rule once, and the existing remark that every other code shows the value still fits directly above it. IsVisible is still written before IsPrintable. I leave the format switch as a table of explicit codes rather than deriving the digit by subtraction: the codes come from the enumeration, and a listed mapping does not depend on them staying consecutive.

Nothing outside should notice. The class name, its base class and the signature of DoCalculate stay, and the new methods are private. The dependency is also registered a second time, from the table that belongs to HD_OutputSelectorVaporTemp_3. That one probably passes the same argument order, which is worth checking, but since I read the same indexes for the same purposes, the result there cannot change either way. I also keep the debug texts, including the one that mentions edit ranges, because the request is to leave log output alone.

A test should pin the positions, since those are what the old names obscured. I would feed three distinct arguments and assert that the unit text follows the third, that visibility flips only when the second is 1839, and that the formats follow the first. A further case should use an unlisted decimal places code and a missing current item, and assert that formats and Unit keep their previous values while the attributes are still reported. Recording the order of the checked arguments and attributes would guard the sequence of the three steps.

@@ -1,8 +1,9 @@
 /*
  * Sets the unit, visibility and number formats of a float value from three positional arguments.
- * The unit text comes from the current entry of _OutputSelectorVaporTemp, and visibility is
- * withheld for only one _DeviceVaporTemperature code. The _Unit enumeration chooses the display
- * and edit formats. No range or write-protection rule is applied here, so Min, Max and
+ * The first argument is the decimal places setting, which chooses the display and edit formats.
+ * The second is the output selector, and visibility is withheld for only one of its codes. The
+ * third is the temperature unit, whose current entry supplies the unit text. Each rule has its
+ * own method. No range or write-protection rule is applied here, so Min, Max and
  * IsDeviceWritable keep whatever values they already had.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
@@ -23,43 +24,57 @@
             // DataObject must be an EDDFloatDataObject; otherwise the as-cast yields null and the
             // first property write throws.
             EDDFloatDataObject _res = DataObject as EDDFloatDataObject;
-            EDDEnumerated16DataObject _Unit = _arguments[0] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject _DeviceVaporTemperature = _arguments[1] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject _OutputSelectorVaporTemp = _arguments[2] as EDDEnumerated16DataObject;
+            // The positions follow the registration of this dependency: decimal places, output
+            // selector, temperature unit.
+            EDDEnumerated16DataObject _DecimalPlaces = _arguments[0] as EDDEnumerated16DataObject;
+            EDDEnumerated16DataObject _OutputSelectorVaporTemp = _arguments[1] as EDDEnumerated16DataObject;
+            EDDEnumerated16DataObject _TemperatureUnit = _arguments[2] as EDDEnumerated16DataObject;
+            // Arguments and attributes are checked in the order of these calls.
+            ApplyUnit(calcInfo, _res, _TemperatureUnit);
+            ApplyVisibility(calcInfo, _res, _OutputSelectorVaporTemp);
+            ApplyFormats(calcInfo, _res, _DecimalPlaces);
+        }
+
+        // Takes the unit text from the current entry of the temperature unit.
+        private void ApplyUnit(CalcInfo calcInfo, EDDFloatDataObject _res, EDDEnumerated16DataObject _TemperatureUnit)
+        {
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
-            calcInfo.CheckArgument(_OutputSelectorVaporTemp);
-            // A null current item leaves Unit unchanged and logs an error with the selector's Tag;
+            calcInfo.CheckArgument(_TemperatureUnit);
+            // A null current item leaves Unit unchanged and logs an error with the unit argument's Tag;
             // "Unit" and "Default" are still reported afterwards.
-            EnumListItem curItem = _OutputSelectorVaporTemp.GetCurrentItem();
+            EnumListItem curItem = _TemperatureUnit.GetCurrentItem();
             if (curItem != null)
             {
                 _res.Unit = curItem.Description;
             }
             else
             {
-                global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + _OutputSelectorVaporTemp.Tag);
+                global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + _TemperatureUnit.Tag);
             }
             calcInfo.CheckAttribute(_res, "Unit");
             calcInfo.CheckAttribute(_res, "Default");
+        }
+
+        // Shows or hides the value, on screen and in print alike, by the output selector.
+        private void ApplyVisibility(CalcInfo calcInfo, EDDFloatDataObject _res, EDDEnumerated16DataObject _OutputSelectorVaporTemp)
+        {
             Log.Debug(this, "IsVisible Dependency: IsDeviceVaporTempEnabled");
-            calcInfo.CheckArgument(_DeviceVaporTemperature);
+            calcInfo.CheckArgument(_OutputSelectorVaporTemp);
             // The test is inverted compared with the other classes: every code except 1839 shows
             // the value, so any unlisted code keeps it visible.
-            if (_DeviceVaporTemperature.Value != 1839)
-            {
-                _res.IsVisible = true;
-                _res.IsPrintable = true;
-            }
-            else
-            {
-                _res.IsVisible = false;
-                _res.IsPrintable = false;
-            }
+            bool isShown = _OutputSelectorVaporTemp.Value != 1839;
+            _res.IsVisible = isShown;
+            _res.IsPrintable = isShown;
             calcInfo.CheckAttribute(_res, "Validity");
-            calcInfo.CheckArgument(_Unit);
+        }
+
+        // Chooses the display and edit formats by the decimal places setting.
+        private void ApplyFormats(CalcInfo calcInfo, EDDFloatDataObject _res, EDDEnumerated16DataObject _DecimalPlaces)
+        {
+            calcInfo.CheckArgument(_DecimalPlaces);
             // Codes 33132 to 33136 map to "6.0f" through "6.4f", so 33136 gives "6.4f"; other
             // codes keep the earlier formats, which are still reported.
-            switch (_Unit.Value)
+            switch (_DecimalPlaces.Value)
             {
                 case 33132 :
                     _res.DisplayFormat = "6.0f";
